The difficulty selection in the dungeon window does not survive anything. Switching between single and team mode, or the window receiving its data again, puts the player back on the first difficulty, so a run can start on the wrong one. The highlight frame also creeps a little higher with every selection.

While the window is open, each mode should keep the difficulty the player last picked. If that difficulty is not open, use the highest open one below it, or select nothing if none is. The frame should stay lined up with its icon. A newly opened window still starts on the first difficulty.

The selection lives in one field, sltModel, and nothing records where it came from. initDefault ends by calling modelClickHandler on element 0 of fubenModelBtnList, which is the same path a real click takes. As a result the window cannot tell a choice the player made from a default it applied itself, and every call to initDefault replaces the first with the second.

That call happens in two places. changeModelHandler runs it straight after sending S_AIFUBEN_INFO for the new mode, and setData runs it again once initUIWithAtlas is done. The mediator calls setData on the window, so any time it does so the choice is lost, whether or not the player has touched a mode button. The frame does move back to the first icon, but that is easy to miss just before pressing enter.

Take a player whose mybest_difficuty is 2 and who clicks the third icon in single mode. sltModel becomes 3. The player looks at team mode and comes back. Under the present lines sltModel is 1 after the first switch and still 1 after the second. Under the new lines the third difficulty is stored for single mode, team mode starts on its own value of 1, and returning to single gives 3 again, provided the data for single mode still allows it.

The frame has a separate fault on the same path. It is created at modelBtnPosY+1, but modelClickHandler reads its current localPosition, replaces only x, and then adds a vector with 1 in y. The y offset therefore piles up. Assuming createUISprite uses its coordinates as the local position, the frame starts at -395 with modelBtnPosY at -396, the first selection puts it at -394, and the next at -393. A mode switch followed by its data adds two steps by itself.

I fix that here and not separately, because restoring a selection moves the frame just as a click does, and building the feature on a move that drifts makes no sense. The new selectModel computes x and y from the icon row plus a fixed offset and takes only z from the current transform. However often it runs, y comes out at -395. The offset becomes two constants, since the creation of the frame has to agree with it.

For the memory I use a two-element array, savedModels, indexed with isSingleModel?0:1, the same expression that picks the value sent with S_AIFUBEN_INFO. A single shared value would be smaller, but it would carry a difficulty picked for a solo run into team mode, where the player may want something easier or harder. Both entries start at 1, so a mode the player has not touched behaves as it does today.

The important split is between choosing and showing. modelClickHandler writes savedModels and then calls selectModel; restoreModel reads savedModels and calls selectModel, but never writes. If restoring went through the click handler, as initDefault does, a fallback would overwrite the player's choice and the memory would decay after the first awkward data set.

That matters because of timing. changeModelHandler restores right after the request goes out, when AIFuBenData most likely still holds the figures of the mode being left. Suppose team mode has 3 saved, while the single mode data has mybest_difficuty 0. The restore during the switch can only offer 1. When the team data arrives with mybest_difficuty 2, setData restores again, finds 3 still saved and selects it. Had the fallback been stored, the player would be left on 1.

I considered dropping the restore in changeModelHandler and leaving it all to setData. Then sltModel would keep the old mode's difficulty while isSingleModel already names the new one, and a quick press of enter could combine them. The present code gives the selection a definite value at that moment, and I keep that property. A click made during the wait is stored for the new mode, and if it turns out to be locked, the next restore falls back.

For a locked saved choice, restoreModel counts down until it finds an open difficulty. With 4 saved and mybest_difficuty at 1, it tries 4, then 3, and settles on 2. Going back to 1 would also be safe, but the highest open one is closer to what the player asked for. If even the first is locked, which takes a negative mybest_difficuty, it sets sltModel to -1 and hides the frame. The present code hides the frame there too but leaves whatever was in sltModel, so a hidden selection could stay live; -1 already means that nothing is chosen.

The unlock rule appears in three forms: mybest_difficuty>=i while building the icons, the same comparison in initDefault, and modelIdx-1>mybest_difficuty as a rejection in the click handler. They agree, but the countdown would be a fourth copy mixing 0-based and 1-based numbers. isModelOpen takes the 1-based number and everything asks it. The boundary is unchanged: with a best of 1, difficulties 1 and 2 are open.

The icon loop then gets simpler. Today it creates the sprite in two nearly identical branches and has a third for later passes, and the first pass leaves the click handler on locked icons while later passes remove it. I create each icon once, take modelColor before any tint is applied, and let setModelIconState handle the listener and the colour on every pass. A click on a locked icon does nothing either way, so the player sees no difference there.

The memory belongs to the window instance, and resetData puts it back to 1 and 1 alongside isSingleModel and lastClickTime. Making it static would carry it across reopening, but it might then also outlive a change of character in the same session, and the request is about an open window. Saving it to disk goes further still and would need a rule for when the choice goes stale.

A test should pin down the round trip first: pick 3 in single mode, switch to team and back with data that allows it, and expect 3. Next, call setData twice without a click and expect the same selection and the same frame y. The stale data case should end on the saved team choice after the second restore, and a saved 4 against a best of 1 should give 2 while savedModels still holds 4. Last, a fresh window should select 1 in both modes.

@@ -102,9 +102,19 @@
 	
 	/// <summary>
 	/// -1 means no difficulty is chosen, and enterFuBenHandler then shows an alert. Otherwise it
-	/// holds the 1-based difficulty parsed from the clicked icon's name.
+	/// holds the 1-based difficulty that the highlight frame surrounds.
 	/// </summary>
 	private int sltModel=-1;
+	
+	/// <summary>
+	/// The 1-based difficulty last clicked in each mode: index 0 is single, index 1 is team. It
+	/// stays as clicked even when the current data has that difficulty locked.
+	/// </summary>
+	private int[] savedModels=new int[]{1,1};
+	
+	// Offset of the highlight frame from the icon it surrounds.
+	private const float modelBgOffsetX=-1.2f;
+	private const float modelBgOffsetY=1f;
 	
 	/// <summary>
 	/// Time of the last accepted mode switch, measured in realtimeSinceStartup. It is used to
@@ -404,50 +414,27 @@
 		string spriteName="";
 		for(i=0;i<4;i++)
 		{
-			UISprite modelIcon;
-			if(isInitialed)
+			if(!isInitialed)
 			{
-				modelIcon=fubenModelBtnList[i];
-				
-				UIEventListener inputListener=UIEventListener.Get(modelIcon.gameObject);
-				// On a rebuild, icons up to mybest_difficuty get the click handler and their saved
-				// colour back. Higher icons are grayed and lose their click listener. Example:
-				// with a best of 1, icons 0 and 1 stay clickable.
-				if(AIFuBenData.getInstance().mybest_difficuty>=i){
-					inputListener.onClick=modelClickHandler;
-					modelIcon.color=modelColor;
-				}else{
-					inputListener.onClick=null;
-					modelIcon.color=Color.gray;
-				}
-			}else{
 				spriteName=LanUtil.StringProfile(new string[]{ (i+1).ToString(),"_bg"});
-				if(AIFuBenData.getInstance().mybest_difficuty>=i)
-				{
-					modelIcon=UICreate.createUISprite(content,spriteName,modelBtnPosXList[i],modelBtnPosY,modelClickHandler,aiFubenAtlas);
-					modelColor=modelIcon.color;
-					
-				}else{
-					// On the first build, locked icons still receive modelClickHandler. Its
-					// difficulty check is what rejects the click.
-					modelIcon=UICreate.createUISprite(content,spriteName,modelBtnPosXList[i],modelBtnPosY,modelClickHandler,aiFubenAtlas);
-					modelIcon.color=Color.gray;
-				}
-				
+				UISprite modelIcon=UICreate.createUISprite(content,spriteName,modelBtnPosXList[i],modelBtnPosY,modelClickHandler,aiFubenAtlas);
+				// Captured before setModelIconState can gray the icon.
+				modelColor=modelIcon.color;
 				modelIcon.name=spriteName;
 				
 				modelIcon.depth=4;
 				fubenModelBtnList.Add(modelIcon);
 			}
+			
+			setModelIconState(i);
 		}
 		
 		if(modelBgSprite == null)
 		{
 			spriteName="model_bg";
-			// The highlight frame is offset by (-1.2, +1) from the icon. modelClickHandler applies
-			// the same offset when it moves the frame. The frame starts hidden until a difficulty
-			// is selected.
-			modelBgSprite=UICreate.createUISprite(content,spriteName,modelBtnPosXList[0]-1.2f,modelBtnPosY+1,null,aiFubenAtlas);
+			// selectModel applies the same offset when it moves the frame. The frame starts hidden
+			// until a difficulty is selected.
+			modelBgSprite=UICreate.createUISprite(content,spriteName,modelBtnPosXList[0]+modelBgOffsetX,modelBtnPosY+modelBgOffsetY,null,aiFubenAtlas);
 			modelBgSprite.name=spriteName;
 			modelBgSprite.depth=3;
 			
@@ -531,8 +518,9 @@
 			isInitYet=false;
 			AppFacade.getInstance().SendNotification("S_AIFUBEN_INFO",isSingleModel?0:1);
 			
-			// Resets the selection to the first difficulty, as the window does on first open.
-			initDefault();
+			// Shows the new mode's saved difficulty at once. setData restores it again when the
+			// new mode's own unlock data is there.
+			restoreModel();
 		}
 		#endregion
 	}
@@ -543,17 +531,50 @@
 		// value from 1 to 4. Example: "3_bg" gives modelIdx 3.
 		int modelIdx=int.Parse(go.name.Substring(0,1));
 		
-		// Compares against the 0-based best difficulty. Example: with mybest_difficuty 1, icons 1
-		// and 2 pass and icons 3 and 4 are ignored.
-		if(modelIdx-1>AIFuBenData.getInstance().mybest_difficuty)
+		if(!isModelOpen(modelIdx))
 			return;
 		
+		// Only a click changes the saved choice. restoreModel reads it but never writes it.
+		savedModels[isSingleModel?0:1]=modelIdx;
+		
+		selectModel(modelIdx);
+	}
+	
+	/// <summary>
+	/// Takes a 1-based difficulty and compares it with the 0-based best one. Example: with
+	/// mybest_difficuty 1, difficulties 1 and 2 are open and 3 and 4 are locked.
+	/// </summary>
+	private bool isModelOpen(int modelIdx)
+	{
+		return modelIdx-1<=AIFuBenData.getInstance().mybest_difficuty;
+	}
+	
+	// Open icons get the click handler and their own colour. Locked icons are grayed and lose
+	// their click listener. iconIdx is 0-based.
+	private void setModelIconState(int iconIdx)
+	{
+		UISprite modelIcon=fubenModelBtnList[iconIdx];
+		UIEventListener inputListener=UIEventListener.Get(modelIcon.gameObject);
+		
+		if(isModelOpen(iconIdx+1)){
+			inputListener.onClick=modelClickHandler;
+			modelIcon.color=modelColor;
+		}else{
+			inputListener.onClick=null;
+			modelIcon.color=Color.gray;
+		}
+	}
+	
+	// Makes a 1-based difficulty the current one and moves the highlight frame onto its icon.
+	private void selectModel(int modelIdx)
+	{
 		sltModel=modelIdx;
 		
+		// X and Y are always computed from the icon row, so repeated calls cannot shift the frame.
 		Vector3 pos=this.modelBgSprite.transform.localPosition;
-		// sltModel is 1-based, so the highlight frame moves to the X position at sltModel-1.
-		pos.x=modelBtnPosXList[sltModel-1];
-		this.modelBgSprite.transform.localPosition=pos+new Vector3(-1.2f,1,0);
+		pos.x=modelBtnPosXList[modelIdx-1]+modelBgOffsetX;
+		pos.y=modelBtnPosY+modelBgOffsetY;
+		this.modelBgSprite.transform.localPosition=pos;
 		
 		this.modelBgSprite.enabled=true;
 	}
@@ -609,7 +630,7 @@
 	{
 		initUIWithAtlas();
 		
-		initDefault();
+		restoreModel();
 		// The name is wrapped in [u]...[/u] markup so it shows as an underlined link.
 		fubenNameLabel.text="[u]"+JsonUtil.getString(configDic[AIFuBenData.getInstance().index.ToString()],"desc")+"[/u]";
 		
@@ -681,33 +702,31 @@
 		LoadManager.getInstance().removeResource(param.url);
 	}
 	
-	private void initDefault()
-	{
-		// Precondition: fubenModelBtnList must already be built. The final line indexes element 0
-		// and dereferences modelBgSprite.
-		int num=fubenModelBtnList.Count;
-		
-		UISprite modelIcon;
-		AIFuBenData af=AIFuBenData.getInstance();
-		for(int i=0;i<num;i++)
-		{
-			modelIcon=fubenModelBtnList[i];
-			
+	private void restoreModel()
+	{
+		// Precondition: modelBgSprite must already be built.
+		int modelIdx=savedModels[isSingleModel?0:1];
+		
+		// A locked choice falls back to the highest open difficulty below it.
+		while(modelIdx>0 && !isModelOpen(modelIdx))
+		{
+			modelIdx--;
+		}
+		
+		if(modelIdx>0)
+		{
+			selectModel(modelIdx);
+		}else{
+			// Nothing is open, so nothing is selected.
+			sltModel=-1;
 			modelBgSprite.enabled=false;
-			if(af.mybest_difficuty>=i)
-			{
-				modelBgSprite.enabled=true;
-				
-			}
-		}
-		
-		// Always ends by selecting the first difficulty, which sets sltModel to 1 and shows the
-		// highlight frame on it.
-		modelClickHandler(fubenModelBtnList[0].gameObject);
+		}
 	}
 	
 	private void resetData()
 	{
+		savedModels[0]=1;
+		savedModels[1]=1;
 		isSingleModel=true;
 		lastClickTime=0;
 	}
